A session can only describe its streaming heartbeat by repeating the ping interval, so a server that sends heartbeats at another pace is misdescribed. The session also cannot say whether heartbeats have stopped arriving, and its only start time is local, which is unreliable to measure from when daylight saving shifts.

Let a session be created with a heartbeat spacing of its own, expose its start in UTC as well, and have it report how many heartbeats have been missed at a given moment. Sessions created as today must keep their current interval and local start time.

The session object is meant to hold the facts about a session that stay fixed once it is constructed. One of those facts is how often the streaming connection should hear from the server. Right now StreamingHeartBeatExpectedInterval simply returns m_PingInterval, and its comment says that the two spacings always match. So the property offers a separate name but no separate value. Ping is something the client does on its own timer, while the heartbeat is something the server sends, and there is no inherent reason for the two to share a rhythm.

The second gap is that an expected interval on its own answers nothing. Anyone who wants to know whether the stream has gone quiet has to combine the interval with the last heartbeat and, before the first one arrives, with the session start. The start is stored only as System.DateTime.Now. That is good for showing to a user and poor for arithmetic, because subtracting two local times ignores a daylight saving change between them.

A concrete case shows the clock problem. Suppose a session starts at 01:50 local time on the night when clocks go back from 02:00 to 01:00. Twenty real minutes later the local clock reads 01:10, and subtracting the present StartedTime gives minus forty minutes. Measured in UTC, the same subtraction gives twenty minutes. A silence check built on the local value would stay quiet for far too long that night, and in spring it would be an hour too eager.

I therefore want the session to own three things together: a heartbeat interval that may differ from the ping interval, a UTC start, and the calculation that uses both. Keeping them in one place makes sense because the session already holds the start and the intervals, and the only missing inputs are when the last heartbeat came and what time it is now. Both can be passed in, so the object still changes nothing after construction.

For the interval, I add a second constructor that takes it between the ping interval and the request protocol. The existing constructor forwards to it and passes the ping interval twice. Authenticator builds its SessionInfo with six arguments, so that call keeps compiling and still yields a heartbeat interval equal to the ping interval. Making the new value a settable property would be shorter, but it would break the promise that session data is fixed at construction.

For the start time, I read UtcNow once and derive the local value from it with ToLocalTime. Reading Now and UtcNow separately would give two slightly different moments for one event. Going from UTC to local is also the safer direction, since a local time inside the repeated autumn hour can stand for two different instants. StartedTime therefore stays a local time taken during construction, and StartedTimeUtc is the same moment on a scale that does not jump.

For the calculation, I considered a simple yes or no for an overdue heartbeat, but that forces a policy on tolerance into this class. A heartbeat due every ten seconds can easily arrive after 10.2 seconds, and a strict check would call that a failure. A count of whole intervals without a heartbeat leaves the decision with the caller, who can ignore one and react to two or three. It also needs only an integer division of ticks, with no deadline to add up and no risk of running past the largest DateTime when the interval is huge.

Take a ping interval of 30 seconds and a server that sends heartbeats every 10. Today the expected interval can only come out as 30 seconds, so a listener relying on it would wait three times too long. With the new constructor the property returns 10 seconds. If the last heartbeat came at 12:05:00 UTC and the time is 12:05:25 UTC, the silence is 25 seconds and the count is 2. At 12:05:09 it is 0, and at exactly 12:05:10 it becomes 1. Through the six-argument constructor with a 30 second ping, the same 25 seconds of silence gives 0.

Before any heartbeat has arrived the caller passes null, and counting runs from the session start. That matters because a stream that never sends anything should not look healthy. I treat a last heartbeat from before the start the same way: it probably belongs to an earlier connection, and counting from it would blame this session for silence that came before it existed.

Two inputs need a defined answer to avoid nonsense. A heartbeat interval of zero or less means no heartbeat is expected, so the count is always 0; without that check a zero interval would divide by zero. This can happen through the existing constructor too, since a zero ping interval is passed straight on. The other input is a present moment that lies before the reference point, for example after the system clock has been set back. The silence is then negative, and I return 0 instead of a negative count. UTC removes daylight saving trouble but not manual clock corrections, and I accept that limit.

The time arguments can arrive as UTC or local, and ToUniversalTime handles both. It leaves UTC values alone and converts local ones, and it treats an unspecified kind as local, which the comment on the method has to say. Passing UTC is still the better habit, because a local time from the repeated hour remains ambiguous whatever this class does with it.

Several comments become false and have to follow: the opening description, which lists the stored values and mentions only a local time, the constructor remark about the local clock, and the summary claiming that the heartbeat spacing always equals the ping spacing. The new members sit on the class. NewsTrade reaches the session through a SessionInfo property, and AuthenticatorCompletedEventArgs exposes one typed as ISessionInfo, so the interface probably has to grow before code on that path can ask for the count. That is a separate step, and so is having the authenticator supply a distinct heartbeat spacing.

Tests should pin the six-argument constructor first: the heartbeat interval equals the ping interval, and StartedTimeUtc converted to local time equals StartedTime. Then come the counts around a boundary, just under, exactly at and just over one interval, followed by null and a heartbeat older than the start, both measured from StartedTimeUtc. A zero interval and a moment before the start should both give 0. Since the current time is a parameter, none of these has to wait for a real clock.

@@ -1,7 +1,8 @@
 /*
  * Holds session values fixed at construction: the session id, server host and port, profile
- * allowance, ping interval and request protocol. It also records the local time at which the
- * object was created. Nothing changes any of these afterwards.
+ * allowance, ping interval, streaming heartbeat interval and request protocol. It also records
+ * the time at which the object was created, in local time and in UTC, and works out from these
+ * how many streaming heartbeats were missed. Nothing changes any of the values afterwards.
  */
 using System;
 
@@ -17,17 +18,29 @@
 
         /// <summary>
         /// port may be null or empty, and Ping then leaves the port out of the URL it builds.
-        /// StartedTime is read from the local clock at this moment.
+        /// StartedTime and StartedTimeUtc are read from the clock at this moment. Streaming
+        /// heartbeats are expected at the ping interval.
         /// </summary>
         public SessionInfo(string sid, string host, string port, uint profilesAllowed, System.TimeSpan pinginterval, string requestprotocol)
+            : this(sid, host, port, profilesAllowed, pinginterval, pinginterval, requestprotocol)
+        {
+        }
+
+        /// <summary>
+        /// As above, for a server whose streaming heartbeat has a spacing of its own.
+        /// A heartbeatinterval of zero or less means that no heartbeat is expected.
+        /// </summary>
+        public SessionInfo(string sid, string host, string port, uint profilesAllowed, System.TimeSpan pinginterval, System.TimeSpan heartbeatinterval, string requestprotocol)
         {
             m_SessionID         = sid;
             m_HostName          = host;
             m_HostPort          = port;
             m_ProfilesAllowed   = profilesAllowed;
             m_PingInterval      = pinginterval;
+            m_HeartBeatInterval = heartbeatinterval;
             m_RequestProtocol   = requestprotocol;
-            m_StartedTime       = System.DateTime.Now;
+            m_StartedTimeUtc    = System.DateTime.UtcNow;
+            m_StartedTime       = m_StartedTimeUtc.ToLocalTime();
         }
 
 #endregion
@@ -37,8 +50,10 @@
         private string          m_HostName;
         private string          m_HostPort;
         private System.DateTime m_StartedTime;
+        private System.DateTime m_StartedTimeUtc;
         private uint            m_ProfilesAllowed;
         private System.TimeSpan m_PingInterval;
+        private System.TimeSpan m_HeartBeatInterval;
 
         private string          m_RequestProtocol;
 
@@ -90,14 +105,14 @@
 
 
         /// <summary>
-        /// Returns the stored ping interval, so the expected heartbeat spacing always equals the
-        /// ping spacing.
+        /// Spacing at which the server is expected to send streaming heartbeats. It equals
+        /// PingInterval unless the session was constructed with a heartbeat interval of its own.
         /// </summary>
         public System.TimeSpan StreamingHeartBeatExpectedInterval
         {
             get
             {
-                return m_PingInterval;
+                return m_HeartBeatInterval;
             }
         }
 
@@ -109,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Creation time in UTC. Measure from this one, since daylight saving does not move it.
+        /// </summary>
+        public System.DateTime StartedTimeUtc
+        {
+            get
+            {
+                return m_StartedTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// The same moment as StartedTimeUtc in local time, for display.
+        /// </summary>
         public System.DateTime StartedTime
         {
             get
@@ -118,5 +147,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the whole heartbeat intervals that have passed up to now without a heartbeat.
+        /// lastHeartBeat is null while none has arrived. The count then runs from the session
+        /// start, as it does for a heartbeat older than the start. Both times may be UTC or
+        /// local; an unspecified kind is read as local.
+        /// </summary>
+        public long CountMissedStreamingHeartBeats(System.DateTime? lastHeartBeat, System.DateTime now)
+        {
+            if (m_HeartBeatInterval <= System.TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            System.DateTime since = m_StartedTimeUtc;
+            if (lastHeartBeat.HasValue)
+            {
+                System.DateTime last = lastHeartBeat.Value.ToUniversalTime();
+                if (last > since)
+                {
+                    since = last;
+                }
+            }
+
+            // The clock may have been set back since the last heartbeat
+            System.TimeSpan silence = now.ToUniversalTime() - since;
+            if (silence <= System.TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return silence.Ticks / m_HeartBeatInterval.Ticks;
+        }
+
+        #endregion
     }
 }
